The Word wrapper forgets documents. Each OpenDocument call replaces the current converter, and CloseDocuments closes only the most recent document. When several sources are opened in sequence, all but the last stay open in Word. If the wrapper started Word itself, that instance keeps running with them.

CloseDocuments should close every document the wrapper opened. If one of them cannot be closed, the others should still be closed. Calling it when nothing is open, or a second time, should do nothing. ConvertDocument should keep working on the most recently opened source.

Today the wrapper holds a single converter in the shadowed Document property. OpenDocument calls Application.Documents.Open with the file name and fifteen Missing values. It wraps the result in a new MSWDocumentConverter, assigns it to Document and refreshes its fields. CloseDocuments then calls Document.Document.Close( false, Missing, Missing ). The wrapper therefore only ever knows about the last document. The method name is plural and the method comment calls it closing "the document opened here", but a second OpenDocument silently drops the reference to the first. Nothing in the wrapper can close that earlier document afterwards.

Take two sources, a.doc and b.doc, opened one after the other and then closed. Under the present lines only b.doc is closed, and a.doc stays open in Word. If the constructor had to create a fresh MswApplicationClass because GetActiveObject threw, that application now carries a document nobody will close. The problem grows with every additional source.

I want the wrapper to remember every document it opens until CloseDocuments runs. A private List<IMswDocument> in opening order is enough, which needs a using for System.Collections.Generic. I track the raw IMswDocument rather than the converters, because closing needs only the document and the converter adds nothing there. The Document property keeps pointing at the newest converter, so ConvertDocument still calls convert on the most recently opened source. The MSWDocumentConverter constructor and its Application back-reference are untouched.

I add the document to the list right after Open returns, before the converter is built and RefreshFields runs. If field refreshing throws, the document is already open in Word and should still be closed later. Word hands back the already open document when the same file is opened twice. The RCW for the same COM object is probably the same managed instance, so a Contains check on the list (reference equality) keeps each document listed once. Without it, the second Close on the same document would fail.

CloseDocuments walks the list from the end, so documents close newest first. This mirrors opening order and keeps the last one, the one ConvertDocument works on, closed first as it is now. Each Close passes false and two Missing values exactly as the current call does, so files are still left as they were on disk.

The harder question is failure. A document can be closed by hand in Word between opening and closing, and then Close raises a COMException. Letting that escape at once would leave every older document open, which is the very leak I am fixing. I catch COMException per document, remember only the first, and finish the loop. Then I clear the list and throw the remembered exception. A caller with a single failing document still sees a COMException, as it would today, but no longer loses the others. I considered swallowing the failures entirely. That would hide a real problem from callers that rely on the exception, so I keep it. Only COMException is caught, so any other exception type still propagates immediately, just as with the current single call. The list is cleared only after the loop, and only on the COMException path or normal completion.

Two edge cases change in a way a caller can notice, and the task asks for both. Calling CloseDocuments without any OpenDocument today dereferences a null Document and throws a NullReferenceException. With the list it simply does nothing. A second CloseDocuments in a row today calls Close on an already closed document. Now the list is empty after the first call, so the second is a no-op. I also update the header comment, the CloseDocuments comment, and add a summary on the new field, so none of them describe the single-document behaviour any more.

For a single document, the existing test should behave as before. It opens a letter, checks the header fields were refreshed once through word.Application.ActiveDocument, closes, and then expects word.Documents.Count to be 1. One document is opened and one is closed, so the count Word reports is unchanged. New tests should pin down the rest. Opening two different files and closing once should drop Documents.Count by two. Opening the same file twice and closing should not throw. Calling CloseDocuments twice, or before any OpenDocument, should not throw. Closing one tracked document by hand before CloseDocuments should still close the other and then raise a COMException.

I leave the constructor, ArrangeApplication and ReArrangeApplication alone, since nothing about the leak touches them. Releasing the RCWs with Marshal.ReleaseComObject would be a separate concern, and it could interfere with the converter still holding the same reference. I also keep using Application.Documents in OpenDocument rather than switching to the cached Documents field, to change nothing beyond what the task needs.

@@ -1,11 +1,13 @@
 /*
  * Drives the "Word.Application" COM server for .doc sources: the constructor attaches to a running
- * instance or starts one, OpenDocument opens the source and wraps it in an MSWDocumentConverter,
- * ConvertDocument passes the method and target path to that converter, and CloseDocuments closes
- * it. ArrangeApplication and ReArrangeApplication have nothing to do here.
+ * instance or starts one, OpenDocument opens a source and wraps it in an MSWDocumentConverter,
+ * ConvertDocument passes the method and target path to the converter of the most recently opened
+ * source, and CloseDocuments closes every document this wrapper has opened. ArrangeApplication and
+ * ReArrangeApplication have nothing to do here.
  */
 namespace MultiConvert
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
     using Reflection = System.Reflection;
@@ -29,6 +31,12 @@
         }
 
         internal IMswDocuments Documents;
+
+        /// <summary>
+        /// Every document opened through OpenDocument and not yet closed, in opening order. Word hands
+        /// back the already open document when a file is opened twice, so each appears only once.
+        /// </summary>
+        private readonly List<IMswDocument> openedDocuments = new List<IMswDocument>();
 
         [EnvironmentPermission( SecurityAction.LinkDemand, Unrestricted = true )]
         public MSWordWrapper()
@@ -54,14 +62,45 @@
             IMswDocument document = Application.Documents.Open( fromFile, Reflection.Missing.Value, Reflection.Missing.Value, Reflection.Missing.Value, Reflection.Missing.Value, Reflection.Missing.Value, Reflection.Missing.Value, Reflection.Missing.Value, Reflection.Missing.Value, Reflection.Missing.Value, Reflection.Missing.Value
                 , Reflection.Missing.Value, Reflection.Missing.Value, Reflection.Missing.Value, Reflection.Missing.Value, Reflection.Missing.Value );
 
+            // Tracked before the converter is built, so a failing field refresh still leaves the
+            // document to be closed by CloseDocuments.
+            if ( !openedDocuments.Contains( document ) )
+            {
+                openedDocuments.Add( document );
+            }
+
             Document = new MSWDocumentConverter( document, this );
             Document.RefreshFields();
         }
 
         public override void CloseDocuments()
         {
-            // Closes only the document opened here; false leaves its file as it was.
-            Document.Document.Close( false, Reflection.Missing.Value, Reflection.Missing.Value );
+            // Closes every document opened here, newest first; false leaves their files as they were.
+            // A document that can no longer be closed (for instance because it was closed in Word by
+            // hand) does not keep the others open: the first failure is raised once all were tried.
+            COMException firstFailure = null;
+
+            for ( int index = openedDocuments.Count - 1; index >= 0; index-- )
+            {
+                try
+                {
+                    openedDocuments[ index ].Close( false, Reflection.Missing.Value, Reflection.Missing.Value );
+                }
+                catch ( COMException exception )
+                {
+                    if ( firstFailure == null )
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+
+            openedDocuments.Clear();
+
+            if ( firstFailure != null )
+            {
+                throw firstFailure;
+            }
         }
 
         public override string ConvertDocument( string convertMethod, string toFileName )
